When the dropdown's markup fails to load, the constructor passes on the raw XAML parser exception. Inside a host application, that usually shows up as a vague message that does not say which control failed or what the real cause was. The failure should name the dropdown, give the markup line and position when known, and state the underlying cause.

The constructor of FormaDropdown only calls InitializeComponent, and anything that goes wrong while the markup loads escapes unchanged. For markup problems that is a XamlParseException. Its own message is the parser's generic text. The useful part, such as a missing resource, an unresolved converter or a bad binding path, usually sits one or more levels down in InnerException. Someone debugging this sees a parser exception with no mention of the dropdown, and in a host that shows only the top-level message they never see the cause at all. Loading the markup is one of the only two jobs this class has, so reporting that failure clearly belongs here.

I want to catch XamlParseException around InitializeComponent and throw an InvalidOperationException with a message built from three parts: the control's name, the line and position when the parser knows them, and the message of the innermost exception in the chain. The original exception stays as the inner exception, so the full stack and chain are still there. I considered formatting only the top-level message, but that usually just repeats the parser's wrapper text. I also considered catching every exception, but that would also rewrap failures that have nothing to do with the markup. The catch stays narrow, and everything else propagates exactly as it does now.

Some edge cases. XamlParseException reports LineNumber as 0 when it has no position. In that case the message leaves out the location instead of printing "line 0, position 0", and I branch on the two cases rather than splicing in an empty fragment. The walk down InnerException stops at the first exception that has no inner one, so a parse error with no inner cause reports its own message. If the dropdown is itself created from a parent's markup, the parent's parser will probably wrap the new InvalidOperationException in its own parse exception. The clearer message still survives as an inner exception there. The change needs System for InvalidOperationException and Exception, and System.Windows.Markup for XamlParseException. The header comment says the code holds no logic beyond registering properties and loading markup, so it needs a short note about the failure reporting.

As an example, suppose the markup references a resource that does not exist at line 12, position 5, and the inner exception says "Cannot find resource named 'X'.". Today the caller gets a XamlParseException whose message is the parser's generic wrapper text, and the resource name is only in InnerException. With the change, the caller gets an InvalidOperationException with the message "FormaDropdown could not load its markup at line 12, position 5: Cannot find resource named 'X'.", and the original XamlParseException as its InnerException. For a parse error with LineNumber 0 and no inner exception, the message becomes "FormaDropdown could not load its markup: " followed by the parser's own message.

A test should load a deliberately broken template or resource lookup and check three things: the thrown type is InvalidOperationException, the message contains the control name and the innermost cause, and InnerException is the original XamlParseException. A second case should check that the location text is left out when LineNumber is 0. The dependency properties are untouched, so their defaults and binding behaviour need no new cases.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for a dropdown control. It exposes its items, item template, selected item, title
  * and open state as WPF dependency properties, so its markup and its users can bind to them.
- * Beyond registering these and loading the markup, the code holds no logic.
+ * Beyond registering these and loading the markup (and reporting clearly when that load fails),
+ * the code holds no logic.
  */
+using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Markup;
 
 
 namespace FormaRhino
@@ -66,7 +69,34 @@
         }
         public FormaDropdown()
         {
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch (XamlParseException ex)
+            {
+                throw new InvalidOperationException(DescribeMarkupFailure(ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds a message naming this control, the markup line and position when the parser
+        /// reports them, and the innermost cause of the failure.
+        /// </summary>
+        private static string DescribeMarkupFailure(XamlParseException ex)
+        {
+            Exception cause = ex;
+            while (cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            if (ex.LineNumber > 0)
+            {
+                return string.Format("FormaDropdown could not load its markup at line {0}, position {1}: {2}",
+                    ex.LineNumber, ex.LinePosition, cause.Message);
+            }
+            return string.Format("FormaDropdown could not load its markup: {0}", cause.Message);
         }
     }
 }
